The focus marker is positioned once, at the moment a target is chosen, and then left alone. If the target's card slot moves while it stays focused, the marker keeps pointing at the old spot. If the target's unit cannot be found on the frame the focus id changes, no marker appears at all until a different id is chosen. The marker should stay with the focused unit for as long as it is the target, and should show up once a late unit becomes available. Players rely on it to see who is being focused.

FrameProcess treats the marker as something to set up once per focus id. When the shared id changes, it tears down the old marker, records the new id in mFocusTargetId, asks mBattle for the unit and passes the world position of the parent of the unit's card to BuildFocusEffect. That position is a Vector3 copied at that instant. Nothing afterwards links the marker to the card, so the marker is right only while the slot stands still.

The second gap comes from the same place. The id is recorded before the lookup, so a null result from GetUnit still counts as handled. The comment there says so outright: no marker appears and none is retried until the id changes. That is fine for an id that never resolves, but it also loses the marker for a unit that joins the battle slightly after being chosen. Recording the id and having placed the marker are two separate facts, and at the moment one field stands for both.

So I split them. mFocusTargetId keeps its meaning, and a new flag, mFocusPending, says that the current id still waits for its unit. A change of id sets the flag; finding the unit clears it. Each frame then does one of two things: while pending, it tries the lookup again, otherwise it moves the marker to wherever the card's slot is now.

For following, the simplest idea would be to destroy and rebuild the marker whenever the position differs. I don't want that, because a moving card would restart the effect every frame and churn objects. Moving the existing instance keeps whatever it is playing intact. I also considered calling GetUnit every frame and reading unit.Card afresh, but that would dereference a card that may have been destroyed while the id is still set, turning a single read into a possible exception on every frame. Holding the card's Transform in mFocusCard avoids this, since Unity's null comparison reports a destroyed object as null.

I hold the card's transform and not its parent, because the existing code derives the position from the parent. Reading mFocusCard.parent each frame covers both a slot that moves and a card that is put under another slot. If the card is destroyed or detached, the marker stays where it last was, which is what happens today as long as the id is unchanged. Taking the marker away remains the job of whoever clears the id.

Take id 7 with a slot at (100, 200, 0) that moves to (160, 200, 0) on the next frame. Under the present lines the marker is built at (100, 200, 0) and stays there, because the id has not changed. Under the new lines the second frame finds the flag clear, sees that the marker's position differs and sets it to (160, 200, 0). Now suppose id 7 is set on frame one and GetUnit returns null until frame three. Today frame one records 7 and the marker never appears for it; with the flag, frames one and two stay pending and frame three builds the marker.

The order inside the attach step matters. I clear mFocusPending as soon as the unit is non-null, before touching unit.Card or building anything. If the build fails for some reason, it is attempted once for that id, as now, and does not repeat on every frame. Only a missing unit is retried. The price is one GetUnit call per frame while an id stays unresolved; that is probably a cheap lookup, though it should be checked that it doesn't log on a miss.

DestroyFocusEffect has to reset the card and the flag along with the id, otherwise clearing the focus could leave a pending lookup or a stale card behind. With both reset, the step at the end of FrameProcess is harmless when the id is 0: the flag is false and the marker is null, so following returns at once. Battle drives these handlers through Start and FrameProcess, and the three subclasses override OnStart and OnFrame; none of those signatures changes. The header comment needs to mention the following and the repeated lookup, and the comment about no retry has to go.

A test should pin down four things: the marker matches the slot after it moves with the same id, and it is the same instance as before; a unit that resolves late gets a marker on that frame; clearing the id while pending leaves no marker even if the unit then turns up; and destroying the card leaves the marker in place without an exception. One limit remains: if card animations run after FrameProcess within a frame, the marker trails by one frame, which I accept.

@@ -2,7 +2,8 @@
  * Base for focus-target logic: subclasses set BattleDataMgr.FocusTargetId in OnFrame, and
  * FrameProcess then keeps a single marker effect in step with it. mFocusTargetId remembers which
  * id the marker was built for, so the marker is rebuilt only when the shared id changes and is
- * removed when the id becomes 0.
+ * removed when the id becomes 0. While the id stays the same, the marker follows the slot of the
+ * target's card, and an id whose unit is not found yet is looked up again every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         protected GameObject mFocusEffect;
 
         private int mFocusTargetId;
+
+        // Card of the focused unit; the marker sits on the slot (parent) of this transform.
+        private Transform mFocusCard;
+
+        // True while the unit of mFocusTargetId has not been found yet.
+        private bool mFocusPending;
 
         protected abstract void OnStart();
 
@@ -50,10 +57,41 @@
         protected void DestroyFocusEffect()
         {
             mFocusTargetId = 0;
+            mFocusCard = null;
+            mFocusPending = false;
             if (null != mFocusEffect)
             {
                 Object.Destroy(mFocusEffect);
                 mFocusEffect = null;
+            }
+        }
+
+        private void AttachFocusEffect()
+        {
+            var unit = mBattle.GetUnit(mFocusTargetId);
+            if (unit == null)
+            {
+                return;
+            }
+
+            // Cleared before building, so only a missing unit is retried, never a failed build.
+            mFocusPending = false;
+            mFocusCard = unit.Card.transform;
+            BuildFocusEffect(mFocusCard.parent.position);
+        }
+
+        private void FollowFocusCard()
+        {
+            // A destroyed or detached card leaves the marker where it last was.
+            if (null == mFocusEffect || null == mFocusCard || null == mFocusCard.parent)
+            {
+                return;
+            }
+
+            var position = mFocusCard.parent.position;
+            if (mFocusEffect.transform.position != position)
+            {
+                mFocusEffect.transform.position = position;
             }
         }
 
@@ -73,13 +111,16 @@
 
                 mFocusTargetId = Data.BattleDataMgr.FocusTargetId;
 
-                var unit = mBattle.GetUnit(mFocusTargetId);
-                // If the unit is not found, the id is still recorded, so no marker appears and
-                // none is retried until the id changes.
-                if (unit != null)
-                {
-                     BuildFocusEffect(unit.Card.transform.parent.position);
-                }
+                mFocusPending = true;
+            }
+
+            if (mFocusPending)
+            {
+                AttachFocusEffect();
+            }
+            else
+            {
+                FollowFocusCard();
             }
         }
     }
